A lethal hit on the marionette does not reliably kill it exactly once. A heal can arrive after the fatal hit, on a client still holding the object before the network destroy, and lift health back above zero. The next hit then scores the kill a second time. A negative heal can push health to zero or below with no death, and after that no hit can kill it. If the scene has no "Score" object, the lethal hit throws before the death runs, leaving an unkillable marionette. Death should be final and always happen.

Today `ApplyMarionetteDamage` uses the health value itself as its only "already dead" marker. It returns early when `marionettehealth <= 0` and otherwise subtracts the damage. When health crosses zero it walks a chain of `shooterID` checks. Each branch calls `GameObject.Find("Score").SendMessage(...)` with a per-character message, and the chain ends with `MarionetteDie()`. `GiveMarionetteHealth` just adds whatever amount it receives. Nothing ties the two RPCs together.

The first weakness is that health is a poor death marker because healing can change it. `MarionetteDie` only acts when `photonView.isMine`. On every other client the object stays alive until the network destroy reaches it. If a `GiveMarionetteHealth` RPC lands in that window, health goes positive again. Take health 30 and a hit of 40 from shooter 1: health becomes -10, "FreddyScore" is sent and `MarionetteDie` runs. Then a heal of 50 lifts it to 40. Another hit of 45 takes it to -5, and "FreddyScore" is sent again on that client. The same thing can probably happen on the owner whenever its tag is not "Marionette", because `MarionetteDie` then does nothing at all.

The second weakness runs the other way. `GiveMarionetteHealth(-120)` on a marionette at 100 leaves it at -20. There is no score and no death, and from then on every damage RPC hits the early return. The marionette can never be killed.

The third weakness is in the chain itself. `GameObject.Find("Score")` returns null in a scene without that object. The `.SendMessage` on it then throws a NullReferenceException before `MarionetteDie()` is reached. Health is already at or below zero, so the early return blocks every later hit and the marionette is stuck alive for good. Scoring is a side effect of the kill. Its failure should not cancel the kill.

I want a separate private flag, `marionetteDead`, set at the moment the lethal hit is processed and never cleared. The damage RPC returns early when the flag is set or when health is already at or below zero. I keep the old health test next to the flag because a marionette set up with no health still must not score when hit, as it does not today. The heal RPC returns early when the flag is set. A flag is better than clamping health or re-checking it, because health is exactly the value a heal disturbs. The flag records the event, not a number that can drift afterwards.

For non-positive heals I considered treating a negative amount as damage. That would need a shooter to credit, and the heal RPC carries none. Ignoring amounts of zero or less is the honest option. Zero was already a no-op. A negative amount was never a sensible use of a method named for giving health, and it is a path that reaches the stuck state without a death. Positive heals on a living marionette behave exactly as before. Health has no ceiling today and I am not adding one, because that belongs to a different concern.

For the score lookup, the chain already repeats the same Find-then-SendMessage call fifteen times. I am routing every branch through one small private helper, `SendMarionetteScore`, which finds "Score" and sends only if it exists. The alternative is to wrap the whole chain in a single null check around a local. That would re-indent every branch and still leave the death hidden inside the chain's structure. With the helper, each branch keeps its shooter ID and message text unchanged, in the same order. The 10/11 duplicate and the missing 13 and 16 stay as they are, and the comment describing them remains true. `MarionetteDie()` is reached no matter what the scene contains. A missing "Score" now simply means no kill is credited.

The flag is set before the scoring chain, right inside the `marionettehealth <= 0` block. A SendMessage receiver cannot see the object as still alive, and any later damage RPC is already shut out by the time scoring starts. `hitEffectTime` is still set on the owner for the lethal hit as before, because the flag is set only after that assignment, inside the lethal block.

Public names are unchanged: `marionettehealth`, `ApplyMarionetteDamage`, `GiveMarionetteHealth` and `MarionetteDie`. Other code fetches this component with `GetComponentInParent<MarionetteHealth>()`, and test data refers to it by the name "MarionetteHealth". Both keep working. The RPC signatures do not change, so nothing on the wire changes. `marionettehealth` can still go negative on the lethal hit exactly as today. Anything reading it sees the same values.

Edge cases. A second lethal hit arriving in the same frame, before the destroy, is stopped by both the flag and the health check. A heal of 50 after death leaves health at -10 instead of 40. A heal of -120 on a living marionette at 100 leaves it at 100 instead of -20, so the next hit of 100 kills it as expected. With "Score" missing and health 30 hit for 40 by shooter 3, there is no "FoxyScore" and no exception, and `MarionetteDie` runs. With "Score" present, the same hit sends "FoxyScore" once and dies, just as now.

Tests should pin down several cases. A lethal hit followed by a heal and another hit sends the score message only once. A negative heal leaves health unchanged and a later lethal hit still kills. A scene without "Score" still reaches the death path on a lethal hit. Ordinary non-lethal damage and positive heals on a living marionette keep their current arithmetic.

@@ -14,50 +14,55 @@
 	public Transform mySpawnSpot;
 	public Texture redWindow;
 	private float hitEffectTime;
+	// Set by the lethal hit. Once true, neither damage nor healing changes health again, so a
+	// heal that lands before the network destroy cannot bring the marionette back.
+	private bool marionetteDead;
 
 
 	[RPC]
 	public void ApplyMarionetteDamage (int damage, int shooterID) 
 	{
-		// Returning once health is at or below zero keeps later hits from scoring or dying a
-		// second time.
-		if(marionettehealth <= 0) return;
+		// Returning once the marionette has died (or has no health left) keeps later hits from
+		// scoring or dying a second time, even if a heal arrived after the lethal hit.
+		if(marionetteDead || marionettehealth <= 0) return;
 		marionettehealth -= damage;
 		if(photonView.isMine) hitEffectTime=1;
 		if(marionettehealth <= 0) 
 		{
+			marionetteDead = true;
 			if(shooterID == 1)
-				GameObject.Find("Score").SendMessage("FreddyScore");
+				SendMarionetteScore("FreddyScore");
 			if(shooterID == 2)
-				GameObject.Find("Score").SendMessage("ChicaScore");
+				SendMarionetteScore("ChicaScore");
 			if(shooterID == 3)
-				GameObject.Find("Score").SendMessage("FoxyScore");
+				SendMarionetteScore("FoxyScore");
 			if(shooterID == 4)
-				GameObject.Find("Score").SendMessage("PlayerScore");
+				SendMarionetteScore("PlayerScore");
 			if(shooterID == 5)
-				GameObject.Find("Score").SendMessage("BonnieScore");
+				SendMarionetteScore("BonnieScore");
 			if(shooterID == 6)
-				GameObject.Find("Score").SendMessage("TFreddyScore");
+				SendMarionetteScore("TFreddyScore");
 			if(shooterID == 7)
-				GameObject.Find("Score").SendMessage("TBonnieScore");
+				SendMarionetteScore("TBonnieScore");
 			if(shooterID == 8)
-				GameObject.Find("Score").SendMessage("TChicaScore");
+				SendMarionetteScore("TChicaScore");
 			if(shooterID == 9)
-				GameObject.Find("Score").SendMessage("BBScore");
+				SendMarionetteScore("BBScore");
 			// IDs 10 and 11 both credit "MangleScore", while 13 and 16 have no branch, so kills by
 			// those IDs score nothing.
 			if(shooterID == 10)
-				GameObject.Find("Score").SendMessage("MangleScore");
+				SendMarionetteScore("MangleScore");
 			if(shooterID == 11)
-				GameObject.Find("Score").SendMessage("MangleScore");
+				SendMarionetteScore("MangleScore");
 			if(shooterID == 15)
-				GameObject.Find("Score").SendMessage("WBonnieScore");
+				SendMarionetteScore("WBonnieScore");
 			if(shooterID == 14)
-				GameObject.Find("Score").SendMessage("WChicaScore");
+				SendMarionetteScore("WChicaScore");
 			if(shooterID == 12)
-				GameObject.Find("Score").SendMessage("WFoxScore");
+				SendMarionetteScore("WFoxScore");
 			if(shooterID == 17)
-				GameObject.Find("Score").SendMessage("FreddyScore");
+				SendMarionetteScore("FreddyScore");
+			// Reached whether or not a score was sent, so the lethal hit always kills.
 			MarionetteDie();
 		}
 	}
@@ -65,6 +70,10 @@
 	[RPC]
 	public void GiveMarionetteHealth (int health) 
 	{
+		// A dead marionette stays dead until its network destroy arrives, and a non-positive
+		// amount is ignored: it could leave health at or below zero without a death, after which
+		// no hit would ever kill the marionette.
+		if(marionetteDead || health <= 0) return;
 		marionettehealth += health;
 	}
 	
@@ -83,6 +92,14 @@
 			}
 		}
 	}
+	// Sends a kill message to the "Score" object. A scene without one simply scores nothing,
+	// so the lethal hit still goes on to kill the marionette.
+	private void SendMarionetteScore (string scoreMessage) 
+	{
+		GameObject score = GameObject.Find("Score");
+		if(score != null)
+			score.SendMessage(scoreMessage);
+	}
 	public void OnGUI () 
 	{
 		if(gameObject.tag == "Marionette")
